The DebugState button drawn in OnGUI is a one-way trip. Once pressed, nothing on screen leads back to the game's camera, and any camera the game asks for in the meantime replaces the debug view at once, so it is hard to inspect a running match.

A debug camera picked with the button should stay until the user presses the button again. That press should bring up the camera the game wants at that moment, including one requested meanwhile. Camera calls from code, DebugState() included, must behave as today when the button is not in use. Initialising, clearing or shutting down the manager ends the debug view's hold.

The button in OnGUI calls DebugState(), and that method hands the machine a new States.DebugState unless the current state's type name already contains "DebugState". Nothing records which camera was active before, and a second press does nothing because the type name check already fails. So the button can open the debug view but can never close it.

The other half of the problem is that the view does not last. The main-state methods call ChangeState unconditionally, and FlyCamera, FollowBall and PhaseState only compare the current state with their own type. The debug state is none of those types, so the first such call throws it out. In a running match those calls probably follow the phases of play, which means the debug view disappears exactly when something interesting starts.

Take FollowBall(tableA), a press of the button, PhaseState(tableA), and a second press. Under the present lines the first press gives the debug state, PhaseState finds a current state that is not a PhaseState and replaces it immediately, and the second press goes back to debug. With the new lines the first press holds the debug state, PhaseState is only noted, and the second press builds a PhaseState from tableA. That is the camera the game would be showing had nobody touched the button.

The design separates two things that are mixed today: what the game wants and what the user is looking at. Every public camera method becomes a request that goes through RequestCamera, which stores the way to enter that camera in m_EnterGameCamera and runs it straight away unless m_DebugCameraHeld is set. The button is the only thing that sets the flag, so without a press each call still reaches ChangeState within the same call, as it does now.

The obvious alternative is to keep the CurrentState object when debug starts and pass it back to ChangeState afterwards. I decide against it for two reasons. Every method here builds a fresh state for each change, so whether an exited state can be entered a second time is an open question. A saved object would also be out of date as soon as the game asks for another camera during the debug session, and the whole point is to return to what the game wants now.

A stored delegate avoids both issues. It captures the datatable, target or ball that was passed in and constructs the state only when it is entered. It also means I need no common type for the different sports' states, since each delegate makes the same ChangeState call that the method makes today. The cost is a small closure per call, even in the three methods that may skip the change, and I accept that for camera switching.

The public DebugState() deserves care, because game code may call it on purpose. If it set the hold, a game that opens in the debug view and then asks for its main camera would be stuck. So DebugState() is a request like any other: it can be replaced by the next call, exactly as now. The type name check moves into EnterDebugState, which both the request and the button use, so a debug state that is already active is still not rebuilt.

That choice also settles a less obvious sequence. If the game itself asked for the debug view and the user then presses the button, the view is merely held. Pressing again runs the remembered request, which is the debug camera, and the check finds it already active. The view stays, the hold is gone, and the next game request takes over normally.

Pressing the button before any camera has been requested must not fail either. m_EnterGameCamera is null then, so releasing only drops the flag and leaves the debug view in place. If FoosballMainState(tableA) follows, it enters its CameraMainState at once. I prefer this to hiding the way back, because the button always does something meaningful: it gives control back to the game.

The order of assignments matters. RequestCamera stores the request before running it, so if entering a state triggers another camera request, the inner one remains as the latest. ReleaseDebugCamera clears the flag before running the stored request for a similar reason, since a request made during entry would otherwise be parked. HoldDebugCamera sets the flag first, which keeps the debug state's own entry from being overridden.

FlyCamera, FollowBall and PhaseState keep their comparison against CurrentState, and the request is recorded only when that comparison passes. When FollowBall is already on screen and is asked for again, nothing changes and the earlier request stays, just as the earlier state stays. While the debug camera is held, CurrentState is the debug state, so the comparison passes and the newest arguments are remembered.

The stored request keeps match data alive and must not outlive the match. Clear and Shutdown therefore forget both the request and the hold, so a camera for a finished game cannot be brought back, and the next game is not blocked by a forgotten debug session. Initialize does the same before it creates the new CameraFSM, because a hold that belonged to the previous machine would keep the game's camera out of a machine that never received the debug state.

Some consequences are visible to callers during a hold. A call such as MetegolMainState returns without having changed the state, and its state's constructor runs only on release. Coming back also means a new state, so a camera that plays an opening move plays it again. Code that changes state directly through the CameraFSM bypasses the hold; whether anything does that still has to be checked. CameraState takes its Camera3D from this manager's cameraManager, which I leave alone.

Tests should pin down the sequence above: the state after each of the four steps, and that of several requests made during a hold only the last is entered on release. They should also cover release with no earlier request, DebugState() from code followed by a main-state call without the button, and a hold followed by Clear and a new request, which must be entered immediately. The button itself only switches between the labels "DebugState" and "GameCamera", and always draws exactly one control.

@@ -36,6 +36,14 @@
 		protected float		m_SmoothFactor;
 		protected float 	m_DesiredDistance;
 
+		// Enters the camera the game asked for last through the public camera methods. It is null
+		// until the first request.
+		protected System.Action	m_EnterGameCamera;
+
+		// True from the moment the OnGUI button picks the debug camera until it is pressed again.
+		// Meanwhile the game's camera requests are remembered but not entered.
+		protected bool			m_DebugCameraHeld;
+
 		/// <summary>
 		/// An instance already held in the singleton tables is returned as is. If no constructor is
 		/// registered, the method logs a warning and registers itself before building a new
@@ -70,6 +78,9 @@
 		{
 			base.Initialize();
 			
+			// Requests and the debug hold belong to the machine that is being replaced.
+			ForgetCameraRequests();
+
 			// The CameraFSM constructor itself looks up the CameraManager singleton.
 			m_CameraFSM = new CameraFSM();
 		}
@@ -98,6 +109,8 @@
 		public override void Clear ()
 		{
 			base.Clear ();
+
+			ForgetCameraRequests();
 			
 			if(m_RealCameraManager != null)
 			{
@@ -108,6 +121,8 @@
 		public override void Shutdown ()
 		{
 			base.Shutdown ();
+
+			ForgetCameraRequests();
 			
 			// Shutdown clears the JalbeVio camera manager the same way Clear does.
 			if(m_RealCameraManager != null)
@@ -118,8 +133,16 @@
 		public void OnGUI()
 		{
 			GUILayout.BeginHorizontal(GUILayout.Height(20));
-				if (GUILayout.Button("DebugState"))
-					DebugState();
+				// One button is drawn either way; it leads into the debug camera or back out of it.
+				if( m_DebugCameraHeld )
+				{
+					if (GUILayout.Button("GameCamera"))
+						ReleaseDebugCamera();
+				}
+				else if (GUILayout.Button("DebugState"))
+				{
+					HoldDebugCamera();
+				}
 			
 			GUILayout.EndHorizontal();
 			// The cast assumes every state in the machine is a CameraState.
@@ -152,61 +175,105 @@
 		
 		public void DebugState()
 		{	
+			// Called from code, the debug camera is a request like any other and the next request
+			// replaces it. Only the OnGUI button holds it.
+			RequestCamera( EnterDebugState );
+		}
+		
+		private void EnterDebugState()
+		{
 			// The debug state is entered only if the current state's type name does not already
 			// contain "DebugState", and it uses the manager's current Target.
 			if(( m_CameraFSM.CurrentState == null ) || (!m_CameraFSM.CurrentState.TypeName.Contains("DebugState")))
 				m_CameraFSM.ChangeState(new States.DebugState(m_Target));
 		}
 		
+		/// <summary>
+		/// Remembers how to enter the camera the game wants and enters it at once, unless the user
+		/// is holding the debug camera.
+		/// </summary>
+		private void RequestCamera( System.Action enterCamera )
+		{
+			// Stored first, so that a request made while entering this camera stays the latest.
+			m_EnterGameCamera = enterCamera;
+			
+			if( !m_DebugCameraHeld )
+				enterCamera();
+		}
+		
+		private void HoldDebugCamera()
+		{
+			m_DebugCameraHeld = true;
+			EnterDebugState();
+		}
+		
+		/// <summary>
+		/// Gives the view back to the game. If the game has not asked for a camera yet, the debug
+		/// camera stays until the first request.
+		/// </summary>
+		private void ReleaseDebugCamera()
+		{
+			m_DebugCameraHeld = false;
+			
+			if( m_EnterGameCamera != null )
+				m_EnterGameCamera();
+		}
+		
+		private void ForgetCameraRequests()
+		{
+			m_EnterGameCamera = null;
+			m_DebugCameraHeld = false;
+		}
+		
 		public void FoosballMainState( Foosball.DataTable datatable )
 		{
 			// The main-state methods always replace the current state, even one of the same type.
 			// FlyCamera, FollowBall and PhaseState skip the change when that state type is already
-			// active.
-			m_CameraFSM.ChangeState ( new Foosball.Camera.CameraMainState (  datatable ) );
+			// active. While the debug camera is held, all of them only leave their request behind.
+			RequestCamera( () => m_CameraFSM.ChangeState ( new Foosball.Camera.CameraMainState (  datatable ) ) );
 		}
 		
 		public void FlyCamera( Foosball.DataTable datatable )
 		{	
 			if(( m_CameraFSM.CurrentState == null ) || (!(m_CameraFSM.CurrentState is Foosball.Camera.FlyCamera)))
-				m_CameraFSM.ChangeState( new Foosball.Camera.FlyCamera ( datatable ));
+				RequestCamera( () => m_CameraFSM.ChangeState( new Foosball.Camera.FlyCamera ( datatable )) );
 		}
 		
 		public void FollowBall( Foosball.DataTable datatable )
 		{
 			if(( m_CameraFSM.CurrentState == null ) || (!(m_CameraFSM.CurrentState is Foosball.Camera.FollowBall)))
-				m_CameraFSM.ChangeState( new Foosball.Camera.FollowBall ( datatable ));
+				RequestCamera( () => m_CameraFSM.ChangeState( new Foosball.Camera.FollowBall ( datatable )) );
 		}
 		
 		public void PassToTenMainState( PassToTen.DataTable datatable )
 		{
-			m_CameraFSM.ChangeState ( new PassToTen.Camera.CameraMainState (  datatable ) );	
+			RequestCamera( () => m_CameraFSM.ChangeState ( new PassToTen.Camera.CameraMainState (  datatable ) ) );
 		}
 		
 		public void MetegolMainState( Metegol.DataTable datatable )
 		{
-			m_CameraFSM.ChangeState ( new Metegol.Camera.CameraMainState (  datatable ) );
+			RequestCamera( () => m_CameraFSM.ChangeState ( new Metegol.Camera.CameraMainState (  datatable ) ) );
 		}
 		
 		public void FutvolleyMainState( Transform target )
 		{
-			m_CameraFSM.ChangeState ( new Futvolley.Camera.CameraMainState ( target ) );
+			RequestCamera( () => m_CameraFSM.ChangeState ( new Futvolley.Camera.CameraMainState ( target ) ) );
 		}
 		
 		public void PanYQuesoMainState( Transform target )
 		{
-			m_CameraFSM.ChangeState ( new PanYQueso.Camera.CameraMainState ( target ) );
+			RequestCamera( () => m_CameraFSM.ChangeState ( new PanYQueso.Camera.CameraMainState ( target ) ) );
 		}
 		
 		public void JokguMainState( Jokgu.Ball.Ball ball )
 		{
-			m_CameraFSM.ChangeState ( new Jokgu.Camera.CameraMainState (  ball ) );
+			RequestCamera( () => m_CameraFSM.ChangeState ( new Jokgu.Camera.CameraMainState (  ball ) ) );
 		}
 		
 		public void PhaseState( Foosball.DataTable datatable )
 		{
 			if(( m_CameraFSM.CurrentState == null ) || (!(m_CameraFSM.CurrentState is Foosball.Camera.PhaseState)))
-				m_CameraFSM.ChangeState( new Foosball.Camera.PhaseState ( datatable ));
+				RequestCamera( () => m_CameraFSM.ChangeState( new Foosball.Camera.PhaseState ( datatable )) );
 		}
 		
 		public JalbeVio.CameraManager cameraManager
